The rebase reconciliation summary says that the order of the todo changed, but not which commits are out of place. After a long reorder the user learns only that something moved, while dropped commits are listed by sha. We want the summary to name the moved commits too, keeping that list as short as the new order allows, so that pulling one commit to the front names that one and not all the others. It should be possible to build the whole summary from the sha order before and after the transform. Summaries built the existing way must keep working unchanged.

RebaseTodoReconciliation carries two facts today: DroppedByGit, a list of shas, and OrderChanged, a bare bool. HasMaterialDelta is derived from those two. The halves are uneven, because a dropped commit can be named while a reordered one cannot. The record also has no way to work either fact out. Whoever creates it must compute both and set them through the initialiser, and once the bool is set the detail behind it is gone.

Some examples show the gap. Take an original order of A, B, C, D and a final order of D, A, B, C. Under the present lines the best a producer can say is OrderChanged = true with an empty DroppedByGit, which is exactly what it would say for a full reversal. With the new lines, FromOrders on those two lists gives Moved = [D], OrderChanged = true and nothing dropped. For A, B, C becoming C, A it gives DroppedByGit = [B] and Moved = [C].

The obvious approach is to compare index by index and report every sha whose position differs. I reject it because in the first example it names all four commits although the user dragged one, and a single drop near the top would make everything below it look moved. What I want is the smallest set that explains the new order. That is everything outside a longest run of kept commits that still stand in the same relative order. I compute that run with a plain quadratic pass. A todo list is probably tens or hundreds of lines, so the faster variant would buy little and be harder to read.

I keep OrderChanged as a settable property and do not derive it from Moved. RebaseTodoTransformer and RebaseSessionService both construct this record themselves, and the workbench view model reads OrderChanged and DroppedByGit.Count to build its message. If OrderChanged became computed, those initialisers would probably stop compiling. So Moved is purely additive with an empty default, and its comment says that it stays empty when a producer supplies only the bool. HasMaterialDelta needs no new term, since FromOrders sets OrderChanged whenever Moved has an entry.

A few inputs need care. Shas are compared without regard to case. A sha that appears only in the final order is an insert, such as a pick from another branch, and counts as neither dropped nor moved: A, B becoming A, X, B reports no change. A sha repeated in either list is taken at its first occurrence, because otherwise the second copy would look like a move. Two empty lists must give an empty summary, which is why the longest run falls back to zero before the maximum is taken. The comparison does not match an abbreviated sha against a full one, so both lists have to use the same form.

Ties need a fixed answer as well. When A, B becomes B, A, either commit could be called the moved one. The walk goes through the original order and keeps the first commit that can start a longest run, so A stays and B is reported. That is arbitrary but stable, and Moved always comes out in original order, as DroppedByGit does from the same method.

Tests should pin the single move to the front, the swap with its tie, a drop without a reorder giving an empty Moved and a false OrderChanged, the insert case, a sha differing only in case, and two empty lists. One more should confirm that a record initialised with only OrderChanged = true still reports a material delta and has an empty Moved. The existing producers do not gain the new detail by themselves. Switching them to FromOrders is a separate step, and it still has to be checked that their present notion of a changed order agrees with this one when commits are dropped or inserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MultiGitGui.Core.Git;
 
@@ -30,11 +31,71 @@
     /// <summary>Shas present in the todo but missing from the final list.</summary>
     public IReadOnlyList<string> DroppedByGit { get; init; } = [];
 
+    /// <summary>
+    /// The fewest kept shas whose move explains the new order, in original
+    /// order. Empty when the producer supplied only <see cref="OrderChanged"/>.
+    /// </summary>
+    public IReadOnlyList<string> Moved { get; init; } = [];
+
     /// <summary>True when the encoded order ≠ the original todo order.</summary>
     public bool OrderChanged { get; init; }
 
     /// <summary>True iff any commit was dropped or the order changed.</summary>
     public bool HasMaterialDelta => DroppedByGit.Count > 0 || OrderChanged;
+
+    /// <summary>
+    /// Builds the summary from the sha order before and after the transform.
+    /// Shas found only in <paramref name="finalOrder"/> are inserts and count
+    /// as neither dropped nor moved. Both lists must use the same sha form.
+    /// </summary>
+    public static RebaseTodoReconciliation FromOrders(
+        IEnumerable<string> originalOrder,
+        IEnumerable<string> finalOrder)
+    {
+        var finalIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sha in finalOrder)
+            finalIndex.TryAdd(sha, finalIndex.Count);
+
+        var original = originalOrder.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var kept = original.Where(finalIndex.ContainsKey).ToList();
+        var positions = kept.Select(sha => finalIndex[sha]).ToList();
+
+        // runs[i]: length of the longest still-in-order run starting at i.
+        var runs = new int[kept.Count];
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            runs[i] = 1;
+            for (var j = i + 1; j < kept.Count; j++)
+            {
+                if (positions[j] > positions[i])
+                    runs[i] = Math.Max(runs[i], runs[j] + 1);
+            }
+        }
+
+        // Walk one longest run; every kept commit outside it has moved.
+        var moved = new List<string>();
+        var remaining = runs.DefaultIfEmpty().Max();
+        var last = -1;
+        for (var i = 0; i < kept.Count; i++)
+        {
+            if (runs[i] == remaining && positions[i] > last)
+            {
+                last = positions[i];
+                remaining--;
+            }
+            else
+            {
+                moved.Add(kept[i]);
+            }
+        }
+
+        return new RebaseTodoReconciliation
+        {
+            DroppedByGit = original.Where(sha => !finalIndex.ContainsKey(sha)).ToList(),
+            Moved = moved,
+            OrderChanged = moved.Count > 0,
+        };
+    }
 }
 
 /// <summary>Discriminated result of a single-shot transform</summary>
